When the topology control is given a new topology and the load goes wrong, it loses track of what it was showing. A topology that is not middle-level is accepted and drawn, and only a later read of `Topology` throws. If layout or drawing fails, the control already reports the new topology as its own.

A topology of the wrong kind should be refused at load time with the same kind of exception. After any failed load the control should still hold its earlier topology and layout, and the error should reach the caller. Each load should start from a clean graph.

`LoadData` takes a `Global.Cfg_Topology`, but the control is only meant for `Global.Cfg_TopologyMiddle`. The constructor asks for that type, and so does the `Topology` property, which casts whatever is stored in `_topology.Topology`. Nothing in `LoadData` compares the two. It assigns the argument, builds a `TopologyLayout` over `View`, and calls `DiagramRefresh`. The mismatch therefore only surfaces when someone reads the property, and the comment there even says that it throws.

The second weakness is the order of the steps. The very first statement overwrites the stored topology, before it is known whether a layout can be built or drawn. There is only one `TopologyGraphic`, created with the control and reused for every load, and the previous layout was built over that same object. Once the assignment has run, the earlier state is gone. An exception from the layout constructor or from `DiagramRefresh` leaves the control somewhere between the two topologies.

Take a control that holds middle topology A, and pass `LoadData` an object B that is some other kind of `Cfg_Topology`. Today B is stored, a layout is built for it and a draw is attempted. If all of that passes, the load looks successful, and the next read of `Topology` throws an `InvalidCastException` far from the cause. With the cast as the first statement of `LoadData`, the same exception type comes out of the load itself, no field has changed, and `Topology` still returns A.

Now take a middle topology C for which the `TopologyLayout` constructor throws. Today `Topology` returns C, while `_layout` is still the object built for A, sitting on a graphic that now carries C. With the new lines, C goes into a graphic of its own. The failure restores the previous graphic and the previous layout, and the exception continues to the caller through a bare `throw`, so its type and stack trace are kept. `Topology` returns A and `_layout` is A's layout, over the graphic it was built with.

I considered keeping the single graphic and assigning the old topology back to it in the catch block. That relies on the setter of `Topology` being an exact undo, and I doubt it is: the setter probably does work on the graph, and a failed draw may have altered that graph too. A separate `TopologyGraphic` per load avoids the question, because the old one is never written to. It also means that graph content from one topology cannot leak into the next, which the shared object leaves open, since `LoadData` does nothing to empty it. The cost is that a reload of the same topology also starts with a new graph. If some reload path counts on the graph surviving, that still has to be checked.

I also considered building everything in locals and assigning the fields only after `DiagramRefresh` returns. That would be shorter, but today `_layout` is already set while the refresh runs, and the base control or the layout may read it during drawing. I keep that order: graphic, topology, layout, then refresh, with the fields set as they are now. The restore in the catch block is the price for not changing what code sees in the middle of a draw. I take the old layout with `var`, because the field is declared outside this class and its exact type does not matter here.

Some limits are worth stating. If `DiagramRefresh` fails halfway, some of the new shapes may already be in `View`. I restore the fields but do not redraw the old diagram, since a second failure there would hide the first one. A null argument passes the cast exactly as it passes the property's cast, so I add no new rule for it. On the very first load there is no earlier topology, so a failure puts back the empty graphic from the field initializer and the constructor throws as it does now.

Callers are safe. The program's factory code creates `Con_Topology` only after testing that the topology is a `Cfg_TopologyMiddle`, and the constructor signature stays the same, so the new cast always succeeds on that path. The cast in the property has to stay because the stored value has the wider type, but its comment becomes false and needs rewording. The comments at the top, on the field and in the constructor should also describe the load as it will be.

A test should load A, attempt a topology of another kind, and expect `InvalidCastException` from the load with `Topology` still returning A. A second one should make the layout or the draw fail for a middle topology and check that both the topology and the layout are the earlier objects. A third should load A and then D successfully and check that D's graph holds nothing from A. As `LoadData` is protected, these need a small derived class in the test code.

@@ -1,8 +1,9 @@
 /*
  * Displays a middle-level topology as a diagram. The constructor sets compact spacing, then
- * LoadData gives the topology to a TopologyGraphic and builds a TopologyLayout that draws it into
- * the view. The control exposes three detail command events and handles F4 in the diagram's key
- * handler.
+ * LoadData gives the topology to a new TopologyGraphic and builds a TopologyLayout that draws it
+ * into the view. A topology of another kind is refused before anything changes, and a load that
+ * fails later puts the previous graphic and layout back. The control exposes three detail command
+ * events and handles F4 in the diagram's key handler.
  */
 using IXNEREN.Share;
 using System.Windows;
@@ -26,7 +27,8 @@
         #region Topology
         public Global.Cfg_TopologyMiddle Topology
         {
-            // Direct cast, so it throws if the loaded topology is not a Cfg_TopologyMiddle.
+            // The stored type is wider, hence the cast. LoadData lets only a Cfg_TopologyMiddle
+            // through, so the cast does not fail here.
             get => (Global.Cfg_TopologyMiddle)_topology.Topology;
         }
         #endregion  Topology
@@ -36,6 +38,8 @@
         public event TopologyDetailCmdHandler ShowLineActivity;
         #endregion  event 
         #region constructors
+        // Graphic of the topology that is loaded now. It is empty until the first load, and every
+        // load replaces it as a whole, so one topology never shares a graph with the next.
         private Core.Topology.TopologyGraphic _topology = new Core.Topology.TopologyGraphic();
         #endregion
         #region constructors
@@ -45,18 +49,41 @@
             this.DataContext = this;
             InitializeComponent();
             IntializeModel();
-            // Initialize the element collection.
+            // First load. There is no earlier topology to go back to, so a failure here simply
+            // leaves the constructor with the exception.
             LoadData(topology);
         }
 
         #endregion
         #region methods
+        /// <summary>
+        /// Loads a middle-level topology and draws it. If the load fails, the control holds its
+        /// previous topology and layout again and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="topology">The topology to show, which has to be a Cfg_TopologyMiddle.</param>
         protected override void LoadData(Global.Cfg_Topology topology)
         {
-            _topology.Topology = topology;
-            // Replaces any previous layout, and DiagramRefresh draws the graphic into View.
-            _layout = new TopologyLayout(View, _topology);
-            _layout.DiagramRefresh();
+            // The cast comes first, so a topology of another kind is refused with nothing changed.
+            Global.Cfg_TopologyMiddle middle = (Global.Cfg_TopologyMiddle)topology;
+
+            Core.Topology.TopologyGraphic previousTopology = _topology;
+            var previousLayout = _layout;
+            try
+            {
+                // The previous graphic is not written to, so it is still good if this load fails.
+                _topology = new Core.Topology.TopologyGraphic();
+                _topology.Topology = middle;
+                // Replaces any previous layout, and DiagramRefresh draws the graphic into View.
+                _layout = new TopologyLayout(View, _topology);
+                _layout.DiagramRefresh();
+            }
+            catch
+            {
+                // Graphic and layout belong together, so both go back.
+                _topology = previousTopology;
+                _layout = previousLayout;
+                throw;
+            }
         }
         void IntializeModel()
         {
